A tap on the splash can start a program, but only a program inside the splash's own folder, and never with any parameters. Every action is glued onto the program folder, so an absolute path such as \Windows\app.exe becomes a path that probably names no file. There is also no way to hand the started program a document or switch. Parameters given after the action on the command line, which are ignored today, should be passed on to the program intact, even when they contain spaces. An absolute action should start as given. Relative actions and parameterless calls must behave as they do now.

Main takes the image name from the first command line parameter and the tap action from the second, falling back to the executable's name up to its first dot plus ".png" and to GSlide\GSlide.exe. Everything after the second parameter is ignored. When the picture is tapped, PictureBox1Click checks that the trimmed action is not empty and then calls runActionProcess with basePath + "\\" + onClick as the program and "" as its arguments. runActionProcess already accepts an argument string and hands it to Process.Start, but nothing ever passes anything other than the empty string. The plumbing exists and simply has no source.

That leaves two gaps. First, the started program can never receive a parameter. A splash that should open a viewer on a particular file, or start a program with a switch, cannot do it. Second, the action is always joined to the base folder with a backslash, whatever it contains. An action such as \Program Files\Viewer\viewer.exe turns into something like \Program Files\GSplash\\Program Files\Viewer\viewer.exe, which probably names no file. Process.Start then throws, the catch shows "... could not be loaded." and the application exits. So only programs inside the splash's own folder can be started.

For arguments, I considered letting the action string carry them itself, for example splitting the second parameter at its first space. That would break actions that work today. A relative path with a space in it, such as a folder called "My Apps", is a valid action right now because the whole second parameter is used as the path. Splitting it would silently change its meaning. Using the parameters that come after the action avoids that, and those parameters are ignored today, so no existing call changes. The runtime has already split the command line into the args array, so each parameter's boundaries are known.

Those boundaries are lost again once the parameters are joined into the single string that Process.Start expects. Passing "\My Documents\slides one.ppt" through a plain join would arrive as two parameters. Each parameter therefore has to be quoted again by the usual Windows command line rules. A parameter with no space, tab or quote goes through unchanged. An empty one becomes a pair of quotes, so it still counts as a parameter. Anything else is wrapped in quotes. A run of backslashes directly before an embedded quote is doubled, and the quote gets one more backslash. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes elsewhere stay as they are, which matters because almost every path on this platform is full of them.

The joined string goes into a new public static field next to onClick, following the same pattern as the other settings that Main fills before building the form. The field is initialised to "" in its declaration, not left null. That matters because the program is known to have tests that set basePath, imageName and onClick directly, construct the form and invoke PictureBox1Click by reflection, all without ever running Main. With "" as the default, those tests still see the argument string they see today.

Main computes the field unconditionally from index 2 onwards. With fewer than three parameters the loop never runs and the result is "". No extra length check is needed, and nothing is wrapped in try/catch the way the first two parameters are. The joining and quoting live in two small private static helpers, because Main is already long enough and the quoting rules are worth keeping in one readable place.

For the path, PictureBox1Click will pass the action through a helper that checks whether it is rooted. A rooted action is returned untouched. A relative one gets exactly today's treatment, basePath + "\\" + action, with no trimming, so the string handed to Process.Start for every relative action stays exactly what it is today. Path.IsPathRooted throws an ArgumentException on characters that are illegal in a path. Today such an action reaches Process.Start, fails inside its try block and shows the message box. If the check threw from the click handler instead, the exception would escape unhandled. So the helper catches ArgumentException and falls back to the old join, and the failure then surfaces in runActionProcess as it does now.

The empty-action test stays as it is. An empty or whitespace-only action still quits on a tap, and the extra parameters are not consulted in that case. The failure message in runActionProcess already prints the program followed by its arguments, so it now names the real parameters without any change there.

Take the call GSplash.exe logo.png "\Program Files\Viewer\viewer.exe" "\My Documents\slides one.ppt" -full. Today a tap tries to start basePath + "\\" + "\Program Files\Viewer\viewer.exe" with "" as arguments and probably fails into the message box. With the change, the action is rooted and starts as given. args[2] contains a space, so it becomes "\My Documents\slides one.ppt" in quotes, with its backslashes left alone. args[3] is -full and passes through bare. The argument string is "\My Documents\slides one.ppt" -full, which the viewer splits back into the same two parameters.

Now the test setup: basePath is a temporary folder, imageName is splash.png, onClick is tap.sh, and Main never runs. tap.sh is not rooted, so the program is still dir + "\\" + "tap.sh", and the argument string is the "" default, exactly as today. A call with only one or two parameters also behaves as before, because nothing follows the action.

A few edge cases in the quoting deserve care. An argument like C:\My Dir\ ends in a backslash and contains a space, so it must become "C:\My Dir\\" in quotes. Otherwise the trailing backslash would escape the closing quote. A parameter holding a quote, such as say "hi", becomes "say \"hi\"" in quotes. The joiner puts a single space between quoted parameters, and it tests the builder's length, not the raw parameter, so an empty first parameter, which becomes a pair of quotes, still gets a separator after it.

The helpers use StringBuilder, so System.Text joins the using block. The header comment at the top describes what Main sets and what a tap does, and it would become incomplete. It should mention the argument field, the hand-over of later parameters and the rooted-path rule. The comment beside the default action, which says the relative path is joined to the base folder with a backslash, stays true as it stands.

Tests should pin down the quoting helper through the joined result. Plain parameters should stay bare, a parameter with a space should be quoted, an empty one should become a pair of quotes, and embedded quotes and trailing backslashes should be escaped. They should also check that a rooted onClick reaches runActionProcess unchanged while a relative one is still prefixed with basePath. Most importantly, the existing reflection-driven click test must still start dir\tap.sh with no arguments. Because the field is static and persists between tests, a test that sets it should reset it to "" afterwards so that order does not matter.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen, borderless white window holding an image from the program's own folder, and
- * on a tap starts another program or quits. Main sets the static folder, image and action fields
- * from the command line before building the form, and the constructor reads them, so that order
- * must hold. Losing focus closes the window.
+ * on a tap starts another program or quits. Main sets the static folder, image, action and action
+ * argument fields from the command line before building the form, and the constructor reads them,
+ * so that order must hold. Command line parameters after the action are handed to the started
+ * program; a relative action is looked up in the program's folder, an absolute one is started as
+ * given. Losing focus closes the window.
  */
 #region using
 
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using System.Reflection;
 
@@ -23,6 +26,9 @@
 	{
 		public static string basePath;
 		public static string onClick;
+		// Arguments for the program started on a tap, already quoted into a single command line.
+		// Empty unless Main finds parameters after the action.
+		public static string onClickArgs = "";
 		public static string imageName; 
 		public static string appName; 
 		
@@ -58,6 +64,10 @@
 				onClick = @"GSlide\GSlide.exe";
 			}
 			
+			// Every further command line parameter is passed on to the started program, quoted again
+			// where needed so that it arrives as the same single parameter.
+			onClickArgs = BuildArguments(args, 2);
+			
 			Application.Run(new MainForm());
 		}
 
@@ -80,7 +90,8 @@
 			// An empty or whitespace-only action makes a tap simply quit.
 			if (onClick.Trim() != "") {
 				//Do StartActionProcess
-				runActionProcess(basePath + "\\" + onClick, "");
+				// Relative actions are joined to the base folder, absolute ones are started as given.
+				runActionProcess(ResolveActionPath(onClick), onClickArgs);
 			} else {
 				Application.Exit();
 			}
@@ -103,6 +114,57 @@
 			}
 		}
 		
+		private static string ResolveActionPath(string action)
+		{
+			try {
+				if (Path.IsPathRooted(action)) return action;
+			} catch (ArgumentException) {
+				// Characters that are illegal in a path are left for Process.Start to reject,
+				// so the usual "could not be loaded" message still appears.
+			}
+			return basePath + "\\" + action;
+		}
+		
+		private static string BuildArguments(string[] args, int first)
+		{
+			StringBuilder joined = new StringBuilder();
+			for (int i = first; i < args.Length; i++) {
+				if (joined.Length > 0) joined.Append(' ');
+				joined.Append(QuoteArgument(args[i]));
+			}
+			return joined.ToString();
+		}
+		
+		private static string QuoteArgument(string arg)
+		{
+			// An empty parameter still has to arrive as a parameter.
+			if (arg == "") return "\"\"";
+			// Parameters without blanks or quotes need no quoting at all.
+			if (arg.IndexOfAny(" \t\"".ToCharArray()) < 0) return arg;
+			
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in arg) {
+				if (c == '\\') {
+					backslashes++;
+				} else if (c == '"') {
+					// Backslashes before a quote are doubled and the quote itself is escaped.
+					quoted.Append('\\', backslashes * 2 + 1);
+					quoted.Append('"');
+					backslashes = 0;
+				} else {
+					// Backslashes elsewhere are taken literally.
+					quoted.Append('\\', backslashes);
+					quoted.Append(c);
+					backslashes = 0;
+				}
+			}
+			// Trailing backslashes are doubled so they do not escape the closing quote.
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
+		}
+		
 		public void Exit(object sender, System.EventArgs e)
 		{
 			// The handler unhooks itself before exiting.
